When DbFileThumbnailLimit, DbFileSizeRefreshRatio or PoolingInterval is configured with a number outside its allowed range, the default is used instead and the settings text shows only that default. An administrator who enters a polling interval of 3 sees a different number there, with no hint that the entry was refused or which values are accepted. For each such value, the settings text should also state the configured number and the allowed range. Which values take effect must not change, and the text should stay as it is when every configured number is accepted.

The three values all follow one pattern: read the number under its key, pass it through CDtDbmSettingsUtility.validateRang with a lower bound, an upper bound and the default, and keep the result. The header comment says the default is the fallback of that check. Once the result is assigned to the property, the number that was actually configured is gone, because it only lived in a constructor local. Nothing in the object remembers that a substitution took place.

ToString then prints the property values, so it reports what is in force and nothing about how it came to be. Take a configured PoolingInterval of 3 and suppose the default is 60. Three is not zero, so it goes through the check against 5 and 600, comes back as 60, and the text reads PoolingInterval=60. Exactly the same line appears when someone configures 60 on purpose. The reader has to know the bounds from the source to work out why the entry had no effect.

That matters because these numbers steer visible behaviour. CDtNotificationProvidersAdapter multiplies PoolingInterval by 60 * 1000 for its timer and hands the other two values to the objects that do the crawling and the size refresh. A refused entry therefore shows up as polling at an unexpected pace, and the settings text is the natural first place to look. It should be the place that explains the difference.

I want the constructor to hold on to the refused number, and ToString to append a short remark after the value. With the same input the line becomes PoolingInterval=60 (configured 3 is outside 5 to 600). For a ratio of 1.5 with an assumed default of 0.5, the line today is just DbFileSizeRefreshRatio=0.5; with the remark it ends in (configured 1.5 is outside 0.1 to 1) under a culture that uses a decimal point. The upper bound prints as 1 rather than 1.0 because that is how a double formats by default, and I see no reason to force a format string on it.

To decide whether a number was refused, I compare what was read with what ended up in the property. If the two differ, the check replaced it. The alternative is to repeat the bounds comparison myself, but then there would be two opinions about whether a bound is inclusive, and the remark could contradict the value next to it. Comparing input with outcome leaves validateRang as the only judge. The one blind spot would be a refused number equal to the default, which needs a default outside its own range; in that case the outcome equals the entry anyway, so there is no substitution to explain.

The bounds are now needed in two places, the check and the remark, so they become named constants. Leaving 5 and 600 as literals in the constructor and typing them again in the text would invite a later change to one and not the other. The numbers themselves stay at 30 and 600000, 0.1 and 1.0, and 5 and 600, so every input is accepted or refused just as before.

PoolingInterval needs a little more care, since the local variable is overwritten inside the zero test. I copy the number before that test and compare the copy afterwards. A configured 0 skips the check, reaches the property as 0, compares equal and gets no remark, which is right because zero is a valid entry. The remark for other numbers names only 5 to 600 and does not mention that zero is also allowed; that is still a true statement about the refused number, and I prefer one wording for all three values over a special case.

The locals are nullable, so a missing number has to be considered. When there is no value, I record nothing, because there is no configured number to show. Whether text that does not parse arrives as null or already as the default depends on GetAdd and GetAddDouble and still has to be checked, but either way the result is a line without a remark. Reporting unparsable text would need the raw string, which these calls do not return, so I limit this to numbers outside the range.

I keep the refused numbers as nullable fields rather than building the remark in the constructor. That way all formatting happens inside ToString, with the same CurrentCulture as the values beside it and under the same try, where an exception ends in the existing catch. Two small generic helpers cover both int and double: one picks out the refused number, the other turns it into text. I leave the validateRang calls in place with their present argument types instead of moving them into a generic helper, since I do not know that the method would accept an open type parameter.

Throwing on a bad entry would be louder, but it would stop a library from being set up over a setting that has a usable default today. Offering the refused numbers as properties would add members that nobody has a use for yet. The three existing properties keep their names, types and values, so the adapters receive what they receive now. The only difference a caller can notice is the longer ToString line after a refusal; anything that reads that text by machine would have to cope with it, which is probably nobody.

A test should build the settings with a PoolingInterval of 3 and check that the property holds the default and that the text names 3, 5 and 600. It should also cover 0, 5 and 600, none of which may carry a remark, plus a thumbnail limit of 29 and a ratio of 1.5. Finally, with all three numbers in range, the whole text should match today's output character for character.

@@ -2,7 +2,9 @@
  * Extends the library settings with three values used during conversion: the thumbnail file limit,
  * the file size refresh ratio and the polling interval. Each value is read from the base settings
  * under its key, with the default from Default, then checked against a fixed range with that
- * default as the fallback. The adapters receive this object from CDtLibraryTypeFactoryImpl.
+ * default as the fallback. A configured number that the check replaced is remembered, so that
+ * ToString can name it together with the allowed range. The adapters receive this object from
+ * CDtLibraryTypeFactoryImpl.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,21 @@
 
         private int m_poolingInterval;
 
+        // Allowed ranges, used for the check and for the remark in ToString.
+        private const int MinDbFileThumbnailLimit = 30;
+        private const int MaxDbFileThumbnailLimit = 600000;
+        private const double MinDbFileSizeRefreshRatio = 0.1;
+        private const double MaxDbFileSizeRefreshRatio = 1.0;
+        private const int MinPoolingInterval = 5;
+        private const int MaxPoolingInterval = 600;
+
+        // Configured numbers that were replaced by the default; null when nothing was replaced.
+        private int? m_rejectedDbFileThumbnailLimit;
+
+        private double? m_rejectedDbFileSizeRefreshRatio;
+
+        private int? m_rejectedPoolingInterval;
+
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
@@ -39,24 +56,31 @@
 
             int? dbFileThumbnailLimit = baseSettings.GetAdd<int>("DbFileThumbnailLimit", defaultSettings.DbFileThumbnailLimit, Int32.TryParse);
             // Allowed range is 30 to 600000, checked by CDtDbmSettingsUtility.validateRang.
-            DbFileThumbnailLimit = CDtDbmSettingsUtility.validateRang(dbFileThumbnailLimit, 30, 600000, defaultSettings.DbFileThumbnailLimit);
+            DbFileThumbnailLimit = CDtDbmSettingsUtility.validateRang(dbFileThumbnailLimit,
+                MinDbFileThumbnailLimit, MaxDbFileThumbnailLimit, defaultSettings.DbFileThumbnailLimit);
+            m_rejectedDbFileThumbnailLimit = GetRejectedValue(dbFileThumbnailLimit, DbFileThumbnailLimit);
 
             // Parsed with TryParseInvaliant rather than Int32.TryParse because the value is a
             // fraction; the allowed range is 0.1 to 1.0.
             double? refreshRatio = baseSettings.GetAddDouble("DbFileSizeRefreshRatio", defaultSettings.DbFileSizeRefreshRatio,
                 CDtDbmSettingsUtility.TryParseInvaliant);
-            DbFileSizeRefreshRatio = CDtDbmSettingsUtility.validateRang(refreshRatio, 0.1, 1.0, defaultSettings.DbFileSizeRefreshRatio);
+            DbFileSizeRefreshRatio = CDtDbmSettingsUtility.validateRang(refreshRatio,
+                MinDbFileSizeRefreshRatio, MaxDbFileSizeRefreshRatio, defaultSettings.DbFileSizeRefreshRatio);
+            m_rejectedDbFileSizeRefreshRatio = GetRejectedValue(refreshRatio, DbFileSizeRefreshRatio);
 
             int? poolingInterval = baseSettings.GetAdd<int>("PoolingInterval", defaultSettings.PoolingInterval, Int32.TryParse);
             // Zero skips the range check and is kept as it is, so 0 stays valid;
             // CDtNotificationProvidersAdapter creates no timer when the interval works out to
             // zero. Any other value must lie between 5 and 600.
+            int? configuredInterval = poolingInterval;
             if (poolingInterval != 0)
             {
-                poolingInterval = CDtDbmSettingsUtility.validateRang(poolingInterval, 5, 600, defaultSettings.PoolingInterval);
+                poolingInterval = CDtDbmSettingsUtility.validateRang(poolingInterval,
+                    MinPoolingInterval, MaxPoolingInterval, defaultSettings.PoolingInterval);
             }
 
             PoolingInterval = poolingInterval.Value;
+            m_rejectedPoolingInterval = GetRejectedValue(configuredInterval, PoolingInterval);
         }
 
         /// <summary>
@@ -87,6 +111,33 @@
         }
 
         /// <summary>
+        /// Returns the configured number if the range check replaced it, otherwise null.
+        /// </summary>
+        /// <param name="configured">Number read from the settings</param>
+        /// <param name="used">Number in use after the range check</param>
+        /// <returns>The replaced number, or null</returns>
+        private static T? GetRejectedValue<T>(T? configured, T used) where T : struct
+        {
+            return configured.HasValue && !configured.Value.Equals(used) ? configured : null;
+        }
+
+        /// <summary>
+        /// Describes a replaced number and the allowed range for ToString.
+        /// </summary>
+        /// <param name="rejected">Replaced number, or null</param>
+        /// <param name="min">Lower bound of the allowed range</param>
+        /// <param name="max">Upper bound of the allowed range</param>
+        /// <returns>The remark, or an empty string if nothing was replaced</returns>
+        private static string GetRejectedRemark<T>(T? rejected, T min, T max) where T : struct
+        {
+            if (!rejected.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.CurrentCulture, " (configured {0} is outside {1} to {2})", rejected.Value, min, max);
+        }
+
+        /// <summary>
         /// プロパティの値を文字列表現に変換する。
         /// </summary>
         /// <returns>ログ出力用文字列</returns>
@@ -98,9 +149,12 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendFormat(CultureInfo.CurrentCulture, "settings key={0}\n", m_baseSettings.LibraryKey);
-                sb.AppendFormat(CultureInfo.CurrentCulture, "\tDbFileThumbnailLimit={0}\n", DbFileThumbnailLimit);
-                sb.AppendFormat(CultureInfo.CurrentCulture, "\tDbFileSizeRefreshRatio={0}\n", DbFileSizeRefreshRatio);
-                sb.AppendFormat(CultureInfo.CurrentCulture, "\tPoolingInterval={0}\n", PoolingInterval);
+                sb.AppendFormat(CultureInfo.CurrentCulture, "\tDbFileThumbnailLimit={0}{1}\n", DbFileThumbnailLimit,
+                    GetRejectedRemark(m_rejectedDbFileThumbnailLimit, MinDbFileThumbnailLimit, MaxDbFileThumbnailLimit));
+                sb.AppendFormat(CultureInfo.CurrentCulture, "\tDbFileSizeRefreshRatio={0}{1}\n", DbFileSizeRefreshRatio,
+                    GetRejectedRemark(m_rejectedDbFileSizeRefreshRatio, MinDbFileSizeRefreshRatio, MaxDbFileSizeRefreshRatio));
+                sb.AppendFormat(CultureInfo.CurrentCulture, "\tPoolingInterval={0}{1}\n", PoolingInterval,
+                    GetRejectedRemark(m_rejectedPoolingInterval, MinPoolingInterval, MaxPoolingInterval));
                 return sb.ToString();
             }
             catch
